Overlays can only be hidden one table at a time. A player who wants everything off the screen for a moment, say for a screenshot, has to have each table hidden and later shown again. Nothing remembers which overlays were already hidden before, and a table opened in the meantime appears anyway. Please add one switch on the renderer that hides all overlays and brings them back. Bringing them back must respect what was asked for each table, including requests made while everything was hidden. The program should be able to read the switch's state and learn when it changes.

The renderer knows every overlay window through `_windows`, yet the only control it offers over what is on screen is `SetVisible(handle, visible)`. That method looks up the window and passes the flag straight on. Nothing is stored, so once the call returns the renderer no longer knows what was asked for that table. This is fine for one table being minimised or covered, but it gives no footing for taking everything off the screen and putting it back as it was.

A caller could try to build this from outside by looping over its tables with `false` and later with `true`, and that goes wrong in two ways. Take tables 101 and 102, where 102 has already been hidden through `SetVisible(102, false)`. Hiding both and then showing both ends with `window.SetVisible(true)` on 102 as well, so an overlay that was meant to stay away comes back. And if table 103 is created between the two loops, `Create` calls `window.Show()` without asking anyone, so 103 appears in the middle of a period that was meant to be clean.

The root of both is that two separate questions share one flag: whether this table's overlay is wanted, and whether overlays are allowed on screen at all. I want to keep them apart. `_hiddenTables` holds the handles whose last per-table request was to hide, and `_allHidden` holds the global answer. An overlay is on screen only when its handle is not in the set and the global switch is off. I store the hidden handles rather than the visible ones because `Create` shows a new window by default, so an absent entry already means the right thing.

The switch belongs in this class because it is the one place that holds all the windows and sees every create, destroy and visibility request. I considered a shared state object handed to each window, the way `CalibrationModeState` is shared, but that would mean changing `OverlayWindow` and its constructor for something the renderer can settle itself. I also leave `IOverlayRenderer` alone: a new member there would force every other implementation to follow, and there may well be some in tests. The cost is that whoever flips the switch needs the concrete renderer, which seems acceptable for a user-facing command.

`SetAllHidden` does nothing when the state already matches. Otherwise it flips the field, goes through the windows and calls `SetVisible(!hidden)` on those not in `_hiddenTables`. Windows hidden on their own account are skipped in both directions, since their state on screen does not change. `AllHiddenChanged` fires only after the loop, so a listener that reads `AllHidden` or reacts to the event sees all windows already handled. `ToggleAllHidden` is there because a hotkey or tray command naturally wants to flip the state rather than name it.

With the example from before, `SetVisible(102, false)` puts 102 in the set. `SetAllHidden(true)` then calls `SetVisible(false)` on 101 only, and `SetAllHidden(false)` calls `SetVisible(true)` on 101 only, so 102 stays hidden. If `SetVisible(102, true)` arrives while everything is hidden, 102 leaves the set and the window receives `true && !true`, which is `false`. It appears once the switch is lifted. When the switch is never used, the window receives `visible && !false`, exactly the value the caller passed, so present callers of `SetVisible` get what they get now, and a request for an unknown handle is still ignored without being recorded.

`Create` needs more care. I would prefer not to show the window at all while everything is hidden, but the comment there says that `Show` builds the native window, and that a refused ownership is only known after it. Postponing `Show` would postpone that report until the switch is lifted. So the window is still shown and then hidden at once when `_allHidden` is set. This has to happen before the refusal is reported, because a listener might destroy the table in response, and touching the visibility of a closed window would then probably throw. The price is that a new overlay might flash very briefly; I accept that over a late ownership report.

Handles must also leave the set when their window goes. Window handles can be reused by the system, and if 102 stayed in `_hiddenTables` after `Destroy`, a later table with the same handle would be shown by `Create` but then skipped by the switch: it would stay on screen when everything is hidden. So `Destroy` removes the handle, and `Dispose` clears the set together with `_windows`.

One thing has to be checked outside this class: that `OverlayWindow.Update` and its `RefreshChrome` leave visibility alone. If either shows the window as a side effect, a hidden overlay would come back on the next refresh. That would already defeat the per-table hiding of today, so I expect they do not. The new members touch WPF windows and so must be called on the thread that owns them, as with the existing methods.

A test should pin down the combinations rather than the single calls: a table hidden before the switch stays hidden after it is lifted, a request to show made during the hidden period takes effect on lifting, and a table created during that period is hidden until then. It should also check that a handle destroyed while hidden and then created again follows the switch, and that `AllHiddenChanged` fires once per real change and not when the same value is set twice.

@@ -2,6 +2,8 @@
  * Keeps one overlay window per table handle, creating, updating, showing, hiding and closing them
  * on request and forwarding every window's seat drags through one SeatDragged event. All windows
  * share a single CalibrationModeState, so switching calibration affects every overlay at once.
+ * A global switch takes all overlays off the screen together; each table's own visibility request
+ * is remembered meanwhile and applies again when the switch is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 public sealed class WpfOverlayRenderer : IOverlayRenderer, IDisposable
 {
     private readonly Dictionary<nint, OverlayWindow> _windows = new();
+    // Tables whose last SetVisible request was to hide. Kept apart from _allHidden, so lifting the
+    // global switch brings back only the overlays that are wanted on screen.
+    private readonly HashSet<nint> _hiddenTables = new();
+    private bool _allHidden;
     private readonly CalibrationModeState _calibration;
     private readonly Func<HudTexts> _texts;
     private bool _disposed;
@@ -35,6 +41,32 @@
     public event Action<SeatDragCommand>? SeatDragged;
     public event Action<nint>? OwnershipRefused;
 
+    // Raised with the new state after every window has been brought in line with it.
+    public event Action<bool>? AllHiddenChanged;
+
+    // True while the global switch keeps every overlay off the screen.
+    public bool AllHidden => _allHidden;
+
+    // Hides all overlays, or brings back those not hidden by their own SetVisible request. Like the
+    // other members, this must be called on the thread that owns the windows.
+    public void SetAllHidden(bool hidden)
+    {
+        if (_allHidden == hidden)
+            return;
+        _allHidden = hidden;
+
+        foreach (KeyValuePair<nint, OverlayWindow> entry in _windows)
+        {
+            // Overlays hidden on their own account stay hidden in both directions.
+            if (!_hiddenTables.Contains(entry.Key))
+                entry.Value.SetVisible(!hidden);
+        }
+
+        AllHiddenChanged?.Invoke(hidden);
+    }
+
+    public void ToggleAllHidden() => SetAllHidden(!_allHidden);
+
     public void Create(OverlayView view)
     {
         // Creating an already-known handle is treated as an update, so no second window is made.
@@ -51,6 +83,11 @@
         // needs the stored view to set the owner and apply bounds.
         window.Update(view);
         window.Show();
+
+        // Show is needed even while all overlays are hidden, because it builds the native window.
+        // Hiding comes before the refusal report, whose listeners may destroy this window.
+        if (_allHidden)
+            window.SetVisible(false);
 
         // The refusal is only known after Show has built the window, so it is checked and reported
         // here.
@@ -69,14 +106,24 @@
         // Unknown handles are ignored, so destroying twice is harmless.
         if (!_windows.Remove(handle, out OverlayWindow? window))
             return;
+        // Handles can be reused, so a later table must not inherit this one's hidden request.
+        _hiddenTables.Remove(handle);
         window.SeatDragged -= OnSeatDragged;
         window.Close();
     }
 
     public void SetVisible(nint handle, bool visible)
     {
-        if (_windows.TryGetValue(handle, out OverlayWindow? window))
-            window.SetVisible(visible);
+        if (!_windows.TryGetValue(handle, out OverlayWindow? window))
+            return;
+
+        // The request is recorded even while all overlays are hidden; it then takes effect when
+        // the global switch is lifted.
+        if (visible)
+            _hiddenTables.Remove(handle);
+        else
+            _hiddenTables.Add(handle);
+        window.SetVisible(visible && !_allHidden);
     }
 
     private void OnSeatDragged(SeatDragCommand cmd) => SeatDragged?.Invoke(cmd);
@@ -89,6 +136,7 @@
         foreach (OverlayWindow window in _windows.Values)
             window.Close();
         _windows.Clear();
+        _hiddenTables.Clear();
         // Turning calibration off leaves the shared mode inactive after disposal; repeated Dispose
         // calls return early.
         _calibration.Set(false);
